Chunked uploads always report a content_type guessed from the file alias. When the alias has no extension or a misleading one, the server gets the wrong MIME type and the caller cannot correct it. Callers who know the real type should be able to supply it, and the guess should stay as the fallback.

When HasChunkInfo is true, GetRequestUrlByChunk adds name, chunks, chunk and content_type to the query. The content_type value is always EscapeUriData(UploaderUtilities.GetMimeType(FileAlias)). The type is inferred from the alias string alone, so the caller has no way to affect it. A caller often knows the real type, for example from the source file or from a mail part. Take an alias such as "data" with no extension: the guess is probably a generic fallback type, and the chunk metadata sent to the server is then wrong.

I want an optional MIME type on ChunkUploadInterface, next to the other chunk state. When it is set, it takes the place of the guess in the content_type parameter. When it is null or empty, the current guess is used unchanged, so every existing caller builds the same URL as today. One option is a fourth parameter on SetChunkData. I am not doing that, because SetChunkData is virtual and public, and changing its signature could break overrides or callers elsewhere. A settable property leaves that contract alone. It also matches FileAlias, which is set the same way. ClearChunkData has to reset the new value too, so that a later upload does not silently inherit the type of an earlier one.

Only the chunked branch reads the value. The unchunked URL carries no content_type, so an override set without chunk data has no effect there. CheckChunkRequestUrl goes through the same builder, so it picks up the override as well. A test should pin down several cases. With FileAlias "data", ChunkFileAlias "part", ChunkCount 3 and chunk 1, the current code ends in "content_type=" plus the escaped guess for "data". With the override set to "text/csv", the URL ends in "&chunk=1&content_type=text%2Fcsv". With the override set to "", the result should equal the guessed form. After ClearChunkData, the override should be gone.

The value is escaped with EscapeUriData like the other parameters, so a type with parameters such as "text/plain; charset=utf-8" still produces a well-formed query.

@@ -67,8 +67,12 @@
                 serverRoot, uploadApi, EscapeUriData(FileAlias));
             if (HasChunkInfo)
             {
+                // An explicit content type wins over the one guessed from the file alias.
+                string contentType = string.IsNullOrEmpty(ChunkContentType)
+                    ? UploaderUtilities.GetMimeType(FileAlias)
+                    : ChunkContentType;
                 retval += string.Format(CultureInfo.InvariantCulture, "&name={0}&chunks={1}&chunk={2}&content_type={3}",
-                    EscapeUriData(ChunkFileAlias ?? FileAlias), ChunkCount, chuckNumber, EscapeUriData(UploaderUtilities.GetMimeType(FileAlias)));
+                    EscapeUriData(ChunkFileAlias ?? FileAlias), ChunkCount, chuckNumber, EscapeUriData(contentType));
             }
             else
             {
@@ -202,9 +206,16 @@
             ChunkFileAlias = null;
             ChunkNumber = 0;
             ChunkCount = 0;
+            ChunkContentType = null;
         }
 
         public bool HasChunkInfo => !string.IsNullOrEmpty(ChunkFileAlias);
+
+        /// <summary>
+        /// MIME type sent as content_type for chunked requests. When null or empty, the type is
+        /// guessed from FileAlias instead.
+        /// </summary>
+        public string ChunkContentType { get; set; }
 
         public string FileAlias { get; set; }
     }
